The fertilizer controller silently throws away some of the turn-count readings it gets from the motors. If a section's turn total goes backwards, or jumps by an amount whose consumption reaches the tank size, the movement is never added to the consumed-product total. Nothing records that this happened. An operator looking at a consumed figure that seems too low cannot tell whether readings were dropped.

The controller should keep a running count of these discarded readings and make it readable from outside. The count should start again whenever the motors are reloaded.

The status handler is where consumption is accumulated. For the matching section, it first writes the RPM. Then, under the sync lock, it computes novasVoltas as the new TotalDeVoltas minus the TotalDeVoltas stored on the loaded motor, and replaces the motor's Status. It adds novasVoltas times CalibracaoP1 to ConsumidoP1 only when three things hold: the controller is not paused, the delta is positive, and the product is below TanqueP1. In every other case the reading falls through with no trace. That is deliberate: a backwards total or an absurd jump should not count as product. But the information that it happened is lost.

Two of those fall-through cases are different from the rest. A zero delta just means the motor did not turn, and a paused controller is meant to ignore movement. A negative delta, or a positive one whose consumption reaches the tank, is not normal operation. It probably means the motor controller restarted its count or sent a corrupt total. The controller already declares a private int contAnormal initialised to 0. As far as I can tell nothing reads or writes it yet, and it is the natural home for this count.

So the status handler will split the existing condition into branches. If novasVoltas is negative, contAnormal is incremented. If the controller is not paused and novasVoltas is positive, the consumption is computed once. It is added when it is below TanqueP1, and counted as discarded otherwise. A zero delta, or any forward movement while paused, changes neither ConsumidoP1 nor the count. The Status replacement stays first and unconditional, so the next delta is still measured from the newest total, exactly as now.

The evaluation order matters because CalibracaoP1 is dereferenced with .Value. Today the condition short-circuits on Pausado and on the delta being positive, so calibration is only read for positive, unpaused deltas. The negative branch never touches calibration, and the consumption branch keeps the same guard. So no reading that is safe today can start throwing. Comparing the stored product against TanqueP1 is the same comparison as before, only without computing the product twice. If TanqueP1 can be unset and that comparison is false, the reading is still not added and it is now counted. That is consistent with what the count means: readings whose movement was not added.

The counter is incremented inside the existing lock (sync), next to ConsumidoP1, so it shares that lock. To read it from outside I add a read-only int property that takes the same lock and returns contAnormal. A UI or diagnostics layer can then poll it. I considered raising some notification from the handler instead. But the handler runs on the bus thread, and changes to observable state elsewhere in this class are marshalled to the SynchronizationContext. A plain locked getter avoids adding a context switch to every status message. The counter stays private under its current name, and only the property is new surface.

The count should describe the motors currently loaded. InicializarEletronica is the one place where controladorMotors is reassigned from Obter, both on startup and after a registration event. So contAnormal is reset there under sync, right after the assignment. It is reset even if Obter returns null, because no motors means no baseline to compare against. A reading that arrives before the assignment finishes can at most bump the old count, which is then cleared. That is acceptable for a diagnostic counter. I do not reset it on shutdown, so the last value stays readable after the controller finishes.

Here are two example readings with CalibracaoP1 of 0.5 and TanqueP1 of 50. With a previous total of 100 and a new one of 103, novasVoltas is 3. That gives 1.5, so ConsumidoP1 grows by 1.5 both today and afterwards, and the count stays 0. With a previous total of 100 and a new one of 300, novasVoltas is 200. That gives 100, which is not below 50. Today nothing is added and nothing is recorded. Afterwards nothing is added either, but the count becomes 1. With a previous total of 100 and a new one of 90, the delta is -10. ConsumidoP1 is untouched in both cases, and the count now goes to 1. If the controller is paused during that backwards reading, it is still counted, since a count going backwards is abnormal regardless of pausing.

Several comments need to change with this. The long example comment inside the lock currently says that a zero or negative delta, or a large jump, "adds nothing". I rewrite it to say which of those cases are counted. The summary on the status handler gains a sentence about the counter. The doc on sync now says it guards the counter together with Status and ConsumidoP1. The header comment's closing remark about sync and the status counters gets a short mention of the discarded-reading count.

Nothing else changes for callers. The constructor signature stays the same, so the factory that builds the controller with a bus and a synchronization context still compiles. The transient container registration also still resolves it. The command, configuration, registration and unregistration handlers are not involved.

A test should feed successive status notifications for one section and check three things. A rising total adds consumption without counting. A falling total and an over-tank jump each raise the count by one and leave ConsumidoP1 unchanged. A zero delta, or a rising total while paused, leaves both untouched. A second test should reinitialise the motors and check that the count reads 0 again.

@@ -6,7 +6,8 @@
  * event handlers then read or update. Status events feed per-section RPM and the consumed-product
  * total, registration events switch Configurado on or off, and at shutdown each motor gets a fresh
  * default command. semaphoreStatus keeps motor loading and unregistration from interleaving, and
- * sync guards the status counters.
+ * sync guards the status counters, including the count of status readings whose turn total went
+ * backwards or whose consumption reached the tank and was therefore discarded.
  */
 using System;
 using Solribex.Framework.Aplicacao.Messaging;
@@ -40,11 +41,14 @@
         /// and before re-subscribing.
         /// </summary>
         private DisposableContainer? disposable;
+        /// <summary>
+        /// Status readings discarded since the motors were last loaded; written only under sync.
+        /// </summary>
         private int contAnormal = 0;
 
         /// <summary>
-        /// Guards the read-modify-write of a motor's Status together with ConsumidoP1 in the status
-        /// handler.
+        /// Guards the read-modify-write of a motor's Status together with ConsumidoP1 and
+        /// contAnormal in the status handler.
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
@@ -52,6 +56,20 @@
         /// motor fetch and by the unregistration handler so the two do not interleave.
         /// </summary>
         private readonly AsyncAutoResetEvent semaphoreStatus = new AsyncAutoResetEvent(initialState: true);
+
+        /// <summary>
+        /// Number of status readings, since the motors were last loaded, whose turn total went
+        /// backwards or whose consumption reached TanqueP1, and which were therefore not added to
+        /// ConsumidoP1.
+        /// </summary>
+        public int LeiturasAnormais
+        {
+            get
+            {
+                lock (sync)
+                    return contAnormal;
+            }
+        }
 
         public ControladorFertilProduto1Posicional(Bus bus, SynchronizationContext synchronizationContext)
            : base(bus, synchronizationContext)
@@ -228,6 +246,10 @@
             controladorMotors = await ServicoComponenteControladorMotorPosicional.
                    Obter(Bus, Solicitante, motoresList, cancellationToken);
 
+            // Freshly loaded motors bring new turn totals, so discarded readings are counted afresh.
+            lock (sync)
+                contAnormal = 0;
+
             // controladorMotors keeps whatever Obter returned even when this returns false, and
             // ControladorInicializado uses its nullness to decide whether to fail.
             if (controladorTeorico is null || controladorMotors is null)
@@ -239,7 +261,8 @@
 
         /// <summary>
         /// Status updates are matched by the section's motor component identity, while the command
-        /// and configuration handlers match the loaded controller's Identidade.
+        /// and configuration handlers match the loaded controller's Identidade. Readings whose
+        /// movement is rejected as abnormal are counted in LeiturasAnormais.
         /// </summary>
         private Task EventoEletronica(StatusControladorMotorPosicionalAlterado notification, CancellationToken cancellationToken)
         {
@@ -257,16 +280,29 @@
                     {
                         // Example: a previous TotalDeVoltas of 100, a new one of 103 and a
                         // CalibracaoP1 of 0.5 give novasVoltas 3, which adds 1.5 to ConsumidoP1 if
-                        // 1.5 is below TanqueP1 and the controller is not paused. A zero or
-                        // negative delta, or a jump at least as large as the tank, adds nothing,
-                        // yet Status is replaced in every case so the next delta starts from the
-                        // new total.
+                        // 1.5 is below TanqueP1 and the controller is not paused. A zero delta or
+                        // a paused controller adds nothing and counts nothing; a negative delta,
+                        // or a jump at least as large as the tank, adds nothing and is counted in
+                        // contAnormal. Status is replaced in every case so the next delta starts
+                        // from the new total.
                         var novasVoltas = notification.StatusControladorMotorPosicional.TotalDeVoltas - controladorMotors[i].Status.TotalDeVoltas;
                         controladorMotors[i].Status = notification.StatusControladorMotorPosicional;
-                        // CalibracaoP1 must have a value here or .Value throws, but it is only
-                        // read when the delta is positive.
-                        if (!Pausado && (novasVoltas > 0) && (novasVoltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value < Parametros.TanqueP1))
-                            ConsumidoP1 += novasVoltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value;
+                        if (novasVoltas < 0)
+                        {
+                            // The total went backwards, probably because the motor controller
+                            // restarted its count.
+                            contAnormal++;
+                        }
+                        else if (!Pausado && (novasVoltas > 0))
+                        {
+                            // CalibracaoP1 must have a value here or .Value throws, but it is only
+                            // read when the delta is positive.
+                            var consumo = novasVoltas * ParametrosSecaoEditavel[i].CalibracaoP1!.Value;
+                            if (consumo < Parametros.TanqueP1)
+                                ConsumidoP1 += consumo;
+                            else
+                                contAnormal++;
+                        }
 
                     }
 
